When a Laravel package provider is set up through a `configurePackage` method, we only pick up its views. A call to `hasTranslations()` is ignored, so the package's `resources/lang` folder is never known to the project. The package name is also forgotten between statements: `$package->name('laravel-foo');` followed by `$package->hasViews();` registers the views with no namespace. Please register the translations under the package name, and let that name apply wherever in the method it is set. A namespace passed to `hasViews` must keep applying to the views, and only to them.

The code that reads a `configurePackage` method goes through every use of the package parameter and climbs the calls chained onto it. Inside that climb it reacts to exactly two method names, `name` and `hasViews`. When the climb ends and `hasViews` was seen, it resolves `resources/views` and adds one `Views` entry. Any other call in the chain is stepped over, and `hasTranslations` is one of those.

The gap is easy to see next to the call scan earlier in the same method, whose documentation speaks of folders from service-provider calls. The path kinds include `Lang`, and completion already asks the path cache for that kind. So a consumer for package translation folders probably needs nothing new; what is missing is that the package branch never produces a `Lang` entry.

The second weakness is about scope. The variables `hasViews` and `name` are declared inside the loop over variable uses, so they start afresh for each chain. The existing comment admits the result: a name set in one statement and `hasViews` called in the next gives views with a null namespace. That is ordinary PHP style for this kind of method, not an odd corner, and adding translations on top of it would double the number of folders that lose their namespace.

Take `$package->name('laravel-foo'); $package->hasViews();` as the first example. Today the first chain ends with `name` equal to "foo" and `hasViews` false, so nothing is added. The second chain ends with `hasViews` true and `name` null, so a `Views` entry with a null namespace is added. With the new lines the first chain leaves "foo" as the package name, the second leaves one pending views item with no namespace of its own, and the entry comes out as `Views` under "foo".

The second example is `$package->name('laravel-foo')->hasViews('bar')->hasTranslations();`. Today this gives a single `Views` entry under "bar", and the translations vanish. Afterwards it gives the same `Views` entry under "bar" plus a `Lang` entry under "foo", provided both folders resolve.

That example also shows why I cannot simply add a third branch that sets a flag. Today a string passed to `hasViews` overwrites `name`, which is harmless while views are the only product. If translations read the same variable, they would end up under "bar", a namespace meant for views alone. So the explicit string needs its own variable, `viewNamespace`, and `name` must hold only what the `name` call says.

For the statement problem I consider two shapes. One is a first pass that hunts for the name and a second pass that emits, which means climbing every chain twice with nearly the same loop. The other is to let the single existing pass gather facts and to emit once it is finished. I take the second: the climb stays as it is, and the order of the statements stops mattering, so a `name` call that comes after `hasViews` works too.

What has to be gathered is small: the package name, whether translations are declared, and one item for each chain that calls `hasViews`. I keep a list for the views instead of a single flag because the present code adds one entry per such chain. Two statements that call `hasViews('a')` and `hasViews('b')` produce two entries now, and collapsing them would drop a namespace that is known today.

Each item in that list is the explicit views namespace if there is one, and otherwise the name from the same chain. Only when both are missing does it stay null and fall back to the package name at the end. This keeps every single-chain result as it is, including `hasViews('bar')->name('laravel-foo')`, where "bar" wins both before and after: today because `??=` does not replace it, later because `viewNamespace` is consulted first.

If different chains set different names, something has to decide. Within a chain the first name already wins through `??=`, so I apply the same rule across chains for the package name. A chain that has its own name still uses that for its views. Setting the name twice is a doubtful thing to write anyway, and I would rather have one consistent rule than a clever one.

If no constant name is found anywhere, the views still come out with a null namespace, as the comment in the `hasViews` branch wants. I do the same for translations. Dropping the folder would hide it completely, while a null namespace at least keeps it known, and it matches how this branch already treats views whose namespace cannot be determined.

The rule that cuts everything up to and including "laravel-" now decides the namespace for two kinds of folder. I move it out of the deeply nested branch into a small static helper with the rule written above it. The search stays ordinal and still looks for the first occurrence, so "laravel-foo" gives "foo" and a name without that text comes back unchanged.

The translation folder is resolved the same way as the views folder, by passing a relative path to `TryResolveFullLaravelPath` on the file's tree. I expect "resources/lang" to resolve just as "resources/views" does, but that extension's handling of paths still has to be checked. The two lookups are independent: if one folder does not resolve, the other is still added. The comment about null namespaces across statements becomes false and has to go, and the summary of the method should mention translations.

Tests should pin down the split form in both orders, expecting `Views` under "foo" each time, and the combined chain with "bar" for the views and "foo" for the translations. A method that calls `hasTranslations` alone should give one `Lang` entry with a null namespace and no `Views` entry. I would also keep a case with two `hasViews` statements carrying different strings, to show that both entries survive, and one with only a `name` call, which must still add nothing.

@@ -590,8 +590,9 @@
 
             /// <summary>
             /// Collects folders from two sources: View facade and service-provider calls, and
-            /// Spatie `configurePackage` methods. Calls that never name a string namespace yield
-            /// folders with a null namespace, which represents plain, unnamespaced views.
+            /// Spatie `configurePackage` methods, which may declare views and translations. Calls
+            /// that never name a string namespace yield folders with a null namespace, which
+            /// represents plain, unnamespaced views or translations.
             /// </summary>
             protected override LaravelPathValue[] GetNodes(IFileInfo node)
             {
@@ -688,10 +689,17 @@
                         && configureParam.ClassName.Equals(LaravelFrameworkExtensions.s_Spatie_LaravelPackageTools_Package))
                     {
                         var paramName = new VariableName(configureMethod.GetParameterName(0));
+                        // `$package->name('x'); $package->hasViews();` may be written as separate
+                        // statements, in any order. The chains below therefore only gather facts,
+                        // and the folders are emitted once all chains have been read.
+                        var packageName = (string?)null;
+                        var hasTranslations = false;
+                        // One item per chain that calls hasViews; null if that chain gives neither
+                        // an explicit namespace nor a name.
+                        var viewNamespaces = new List<string?>();
+
                         // Each plain use of the parameter variable, excluding property accesses on
-                        // other objects, starts its own fluent chain. `$package->name('x');
-                        // $package->hasViews();` written as two statements therefore emits views
-                        // with a null namespace, because the second chain sees no name call.
+                        // other objects, starts its own fluent chain.
                         foreach (var varUse in configureMethod.MethodDecl.Body.ElementsInScope<DirectVarUse>())
                         {
                             if (varUse.IsMemberOf is not null || !varUse.VarName.Equals(paramName))
@@ -703,6 +711,7 @@
                             // $package->name('laravel-foo')
                             var hasViews = false;
                             var name = (string?)null;
+                            var viewNamespace = (string?)null;
                             var memberingElement = varUse as VarLikeConstructUse;
                             // Climbs outward while each enclosing call is made on the current
                             // element, visiting `$package->name(...)->hasViews()` from the inside
@@ -714,47 +723,76 @@
                                 {
                                     if (ExpressionValue.GetValue(memberCall.CallSignature.Parameters.GetParamExpr(0, "name")) is string n)
                                     {
-                                        // Text up to and including the first "laravel-" is
-                                        // dropped, so both "laravel-foo" and "spatie/laravel-foo"
-                                        // become "foo". `??=` keeps the first name seen in the
-                                        // chain.
-                                        var dashIndex = n.IndexOf("laravel-", StringComparison.Ordinal);
-                                        if (dashIndex >= 0)
-                                        {
-                                            n = n.Substring(dashIndex + "laravel-".Length);
-                                        }
-
-                                        name ??= n;
+                                        // `??=` keeps the first name seen in the chain.
+                                        name ??= GetPackageNamespace(n);
                                     }
                                 }
                                 else if (memberCall.SimpleName.Equals("hasViews"))
                                 {
                                     // if we have only call to hasViews and not to name we still need to emit but we don't know the namespace
                                     hasViews = true;
-                                    // A string passed to hasViews replaces any name taken from the
-                                    // name call, because it is assigned directly rather than with
-                                    // `??=`.
+                                    // A string passed to hasViews takes precedence over the name
+                                    // call, but for views only. It is kept apart from the name,
+                                    // because translations still go by the package name.
                                     if (ExpressionValue.GetValue(memberCall.CallSignature.Parameters.GetParamExpr(0, "name")) is string n)
                                     {
                                         // let's use the explicit name
-                                        name = n;
+                                        viewNamespace = n;
                                     }
                                 }
+                                else if (memberCall.SimpleName.Equals("hasTranslations"))
+                                {
+                                    // no namespace is read here, the folder goes by the package name
+                                    hasTranslations = true;
+                                }
 
                                 memberingElement = memberCall;
                             }
 
-                            // A folder is emitted only when hasViews appears in the chain and
-                            // "resources/views" resolves relative to this file.
-                            if (hasViews && file.Ast.TryResolveFullLaravelPath("resources/views", out var fullViewPath))
-                            {
-                                parsed.Add(new LaravelPathValue(LaravelPathKey.PathType.Views, fullViewPath, name));
-                            }
+                            // The first chain that sets a name decides the name of the package.
+                            packageName ??= name;
+
+                            if (hasViews)
+                            {
+                                viewNamespaces.Add(viewNamespace ?? name);
+                            }
+                        }
+
+                        // Views are emitted only when some chain calls hasViews and
+                        // "resources/views" resolves relative to this file.
+                        if (viewNamespaces.Count != 0
+                            && file.Ast.TryResolveFullLaravelPath("resources/views", out var fullViewPath))
+                        {
+                            foreach (var viewNamespace in viewNamespaces)
+                            {
+                                parsed.Add(new LaravelPathValue(LaravelPathKey.PathType.Views, fullViewPath, viewNamespace ?? packageName));
+                            }
+                        }
+
+                        // Translations follow the same rule with hasTranslations and
+                        // "resources/lang".
+                        if (hasTranslations
+                            && file.Ast.TryResolveFullLaravelPath("resources/lang", out var fullLangPath))
+                        {
+                            parsed.Add(new LaravelPathValue(LaravelPathKey.PathType.Lang, fullLangPath, packageName));
                         }
                     }
                 }
 
                 return parsed.ToArray();
+            }
+
+            /// <summary>
+            /// Turns a package name into the namespace of its folders. Text up to and including the
+            /// first "laravel-" is dropped, so both "laravel-foo" and "vendor/laravel-foo" become
+            /// "foo". Any other name is returned unchanged.
+            /// </summary>
+            private static string GetPackageNamespace(string packageName)
+            {
+                var dashIndex = packageName.IndexOf("laravel-", StringComparison.Ordinal);
+                return dashIndex >= 0
+                    ? packageName.Substring(dashIndex + "laravel-".Length)
+                    : packageName;
             }
         }
         #endregion
